The shared default date format does not always produce the text it appears to describe. Under a culture whose date or time separator is not "/" or ":", formatted dates come out with that culture's separators, and history dates are read back with the invariant culture, which rejects them. Dates written with this format should always use "/" and ":", whatever the regional settings, even where local separators appear today.

DEFAULT_DATE_FORMAT is "yyyy/MM/dd HH:mm:ss", and its comment already admits that "/" becomes the current culture's date separator. The same applies to ":", which is the time separator specifier and not a plain colon. So the constant looks like a fixed layout, but the text it yields depends on the regional settings of whoever runs the program. Only the order of the fields, their zero-padding and the space are settled by the string itself.

That matters because of how the history code uses it. Its JSON_DATE_FORMAT is this same constant, and it reads stored dates through DateTimeOffset.ParseExact with CultureInfo.InvariantCulture. The invariant culture insists on "/" and ":". The writing side probably calls ToString with the format alone, which takes the current culture; that still has to be checked. If so, a program running under such a culture produces history dates that it cannot read itself.

Take 5 January 2024, 15:05:09. With German settings, where the date separator is ".", the present format gives "2024.01.05 15:05:09", and the invariant ParseExact throws a FormatException on it. With the separators quoted as literals, the same moment gives "2024/01/05 15:05:09", which parses. Under the invariant culture both forms of the constant give "2024/01/05 15:05:09", and both accept that text, so history already written with slashes and colons stays readable and the stored layout does not move.

I could have the history code pass the invariant culture when it writes, and that would be sound too, but it would leave the trap in the shared constant for the next caller. Quoting the separators here puts the fix where the ambiguity lives and keeps the name and type as they are. I quote the colons as well as the slashes, since a culture with "." between hours and minutes breaks the round trip in just the same way. The comment on the constant has to change with it, because its statement about "/" stops being true, and the header should say that the format is culture-independent in its separators. Anything that shows a date with this constant will now display slashes and colons where it showed local separators before; I accept that, as it is what the string has always seemed to promise.

Two limits remain. Text already stored with other separators fails the invariant parse today and still will, because quoting changes what is written from now on and does not widen what is accepted. The year also still follows the calendar of the culture used for formatting, so a Thai Buddhist calendar writes 2567 for 2024; a format string cannot prevent that, and I want the comment to say so. A test should format a fixed date under de-DE and under a culture cloned with "." as its time separator, expect "2024/01/05 15:05:09" from both, and parse it back with the invariant culture.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared constant values. These cover the application name and identifier, layout and
  * timing numbers, the history limit, element names for the settings XML, a drag-and-drop clipboard
- * format name, log titles and a date format. Config reads CONFIG_LANGUAGE_KEY and CONFIG_LOG_LEVEL
- * as element names under the "config" root.
+ * format name, log titles and a date format whose separators do not depend on the culture. Config
+ * reads CONFIG_LANGUAGE_KEY and CONFIG_LOG_LEVEL as element names under the "config" root.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -61,9 +61,16 @@
         public static readonly string AMAZONS3_LOG_TITLE = "AmazonS3";
 
         /// <summary>
-        /// In a .NET custom format, "/" becomes the current culture's date separator, and HH is the
-        /// 24-hour clock. For example, 3:05:09 PM is written as 15:05:09.
+        /// The separators are quoted, so "/" and ":" are written as they stand in every culture. HH
+        /// is the 24-hour clock. For example, 3:05:09 PM is written as 15:05:09.
         /// </summary>
-        public static readonly string DEFAULT_DATE_FORMAT = "yyyy/MM/dd HH:mm:ss";
+        /// <remarks>
+        /// In a .NET custom format, an unquoted "/" or ":" becomes the date or time separator of the
+        /// culture in use. History dates are parsed with the invariant culture, which accepts only
+        /// "/" and ":", so text written with other separators could not be read back.
+        /// The quotes do not fix the calendar: the year still follows the culture that is used for
+        /// formatting. Pass the invariant culture where a Gregorian year is required.
+        /// </remarks>
+        public static readonly string DEFAULT_DATE_FORMAT = "yyyy'/'MM'/'dd HH':'mm':'ss";
     }
 }
